Closing a choice in the two-way search control leaves the picked value behind, so it can still be saved with nothing chosen. A search view opened with no choice likewise keeps the previous choice's prompt, label and extra condition. Neither should carry anything over; the label should show the not-selected word.

CloseButton_Click sets CurrentState to NotSelected and then InSelectState to true, and its own comment admits that searchData.Value is not cleared. The user sees the buttons again and reasonably takes the choice as withdrawn, yet the id picked under it is still in the search box. If a form asks for the value at that point, it probably stores an id that belongs to no choice.

The second leftover is in the switch to the search view. The last branch there sets the prompt from wordWhenCase2, the label from button2.Text and ExtraCondition from Condition_2, and no branch follows it for the case where neither button is chosen. In that case the three settings stay at whatever was applied before. The condition is the worst of them because it is invisible: forms put filters such as loGUID <> '...' into Condition_2, and such a filter would go on narrowing a search it was never meant for.

I clear the value in the close handler and not in the InSelectState setter. At least one form sets InSelectState to true from its own code, and that assignment should not start wiping a value as a side effect. Closing is the one action that clearly means giving the choice up. I clear after the state changes and before the view does, so the text and label reset still comes last. For the search view, a final else gives the unchosen case its own settings: empty prompt, the translated wordIsNotSelected on the label if there is one, and an empty condition. A plain else also covers a number that matches no known state. It does mean that a condition some form puts directly on the search box is dropped when the view opens without a choice, which still has to be checked.

Take Button2 with Condition_2 set to loGUID <> 'A' and an id picked. After closing, searchData.Value is still that id today; with the change it is an empty string. If the search view is then opened as NotSelected, ExtraCondition is still loGUID <> 'A' today and becomes empty. A test should pin both, plus the label text, a null MyLabel, and that choosing Button2 again brings back its prompt and condition.

@@ -269,9 +269,10 @@
 
         private void CloseButton_Click(object sender, EventArgs e)
         {
-            // Going back to the buttons does not clear searchData.Value; only the visible text and
-            // label are reset.
+            // Closing gives up the choice, so the value picked under it goes too. InSelectState
+            // resets only the visible text and label when set to true, hence the clearing here.
             this.CurrentState = SelectedState.NotSelected;
+            searchData.Value = "";
             InSelectState = true;
             
         }
@@ -343,6 +344,14 @@
                         if (MyLabel != null) MyLabel.Text = button2.Text;
                         searchData.ExtraCondition = Condition_2;
                     }
+                    else
+                    {
+                        // With nothing chosen, the prompt, label and condition of an earlier
+                        // choice must not stay in force.
+                        searchData.Text = "";
+                        if (MyLabel != null) MyLabel.Text = Term(wordIsNotSelected);
+                        searchData.ExtraCondition = "";
+                    }
 				}
 				else
 				{
